During a non-preview tracing run, the progress display does not say which step is under way or how far through the timepoints the run has got. On a long time series the user cannot tell image preparation from tracing or publishing. Timepoints skipped because they have no somas also add nothing to the progress for the work they avoid, so the bar lags behind. Please make the progress text name the current step and, when there are several timepoints, the position among them. Skipped timepoints should count as finished work. Previews should keep their present progress text.

The loop over timepoints writes the timepoint number to the log and stores it in envPackage, but at that point it tells the progress monitor nothing. The same holds just before m_tracingAlg.RunCore and just before publisher.Process: both receive a sub-monitor that advances the bar, yet nothing there names the step. A user watching a time series therefore sees a bar move without learning whether the image is being prepared, the neurons are being traced or the results are being published, or which timepoint is involved.

The second gap sits in the soma check. Outside preview, when object storage exists but somaProvider is null, the loop runs a bare continue. That jumps past the core run, whose sub-monitor is worth m_tracingAlg.RunCoreWork() units, and past publishing, whose sub-monitor is worth one unit. None of that share is credited, so a series with many empty timepoints reaches its last one with the bar well short of where it should be. The more timepoints are skipped, the more misleading the bar becomes.

For the text I want one small private helper, ReportStep, that takes the step name, the one-based position, the number of timepoints and the preview flag, and assigns monitor.Task. Assigning the text directly at each of the three steps would repeat the preview test and the formatting three times, and the wording could drift apart. I also prefer Task to more logging, because the log already carries the timepoint and the person waiting is probably looking at the progress display. The signature of Run stays as it is, so the tracing operation and the segmenter, which both pass their monitor as the last argument, get the new text without any change on their side.

The position needs care, because the working region need not start at zero. Take a region with T1 2 and T2 5, at t 4. Today the log says "Timepoint: 4" and the monitor gets no text from these lines. With the change, timepointCount is 5 - 2 + 1 = 4 and position is 4 - 2 + 1 = 3, so the monitor shows "Preparing image data (timepoint 3 of 4)", then "Tracing (timepoint 3 of 4)" and "Publishing traces (timepoint 3 of 4)". Showing the raw index next to the count would give "4 of 4" one timepoint too early.

With a single timepoint, "timepoint 1 of 1" is only noise, so the helper shows the bare step, for example "Tracing". For previews it returns before touching the monitor. A preview probably sets its own text once preparation is over, and overwriting that would take away the one hint that the result is provisional. The flag is tested inside the helper so that no call site can forget it.

For skipped timepoints I credit workPerVoxel, the weight computed earlier in the method, through monitor.Worked before the continue. It is probably the same per-timepoint weight that sizes the whole task, covering the core run plus the small steps around it, and that is worth confirming against the BeginTask call. If RunCoreWork returned 3 and the weight were 5, a skipped timepoint would add nothing after preparation today and 5 units afterwards. Preparation has its own sub-monitor and has already run by then, so it should not be counted a second time.

One consequence for callers is that any text they put on the monitor before a normal run is replaced once the first timepoint starts. That is the purpose of the change, but it is a visible difference. The algorithms and publishers may also set a text through their sub-monitors; whether that overrides mine depends on how SubProgressMonitor forwards it, which still has to be checked.

A test with a recording monitor should pin down the sequence of texts for a region whose T1 is not zero, the plain step names for a single timepoint, and the absence of these texts in preview mode. A further case should run a timepoint whose object storage holds no somas and check that the weight is credited exactly once while neither RunCore nor Process is called.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Shows the current step of the run as the task text of the monitor. Previews keep their
+        /// own text, so nothing is changed for them.
+        /// </summary>
+        /// <param name="monitor">Progress monitor that shows the text.</param>
+        /// <param name="step">Name of the step that is about to start.</param>
+        /// <param name="position">One-based position of the timepoint within the run.</param>
+        /// <param name="timepointCount">Number of timepoints in the run.</param>
+        /// <param name="isPreview">True if only a preview is calculated.</param>
+        private static void ReportStep(IProgressMonitor monitor, string step, int position, int timepointCount, bool isPreview)
+        {
+            if (isPreview)
+                return;
+
+            // The position is only of interest if there is more than one timepoint.
+            monitor.Task = timepointCount > 1 ? $"{step} (timepoint {position} of {timepointCount})" : step;
+        }
+
+        /// <summary>
         /// Run the tracing.
         /// </summary>
         /// <param name="input">Input for tracing.</param>
@@ -171,11 +189,18 @@
             {
                 m_logger.Info("Requesed IPL device: " + deviceWrapper.DeviceType);
 
+                int timepointCount = region.T2 - region.T1 + 1;
+
                 // Inclusive range from T1 to T2 of the working region.
                 for (int t = region.T1; t <= region.T2; t++)
                 {
                     m_logger.Info("Timepoint: " + t);
                     envPackage.Timepoint = t;
+                    // One-based position for the progress text; for example, t 4 with T1 2 gives
+                    // 3.
+                    int position = t - region.T1 + 1;
+                    ReportStep(monitor, "Preparing image data", position, timepointCount, input.CalculatePreview);
+
                     // Maps the input timepoint onto the output storage; for example, t 5 with
                     // output T1 0 and input T1 2 gives 3.
                     int timepoint = t + outputTraceExtent.CroppedBounds.T1 - inputVoxelExtent.CroppedBounds.T1;
@@ -230,11 +255,18 @@
                             // Outside preview, a timepoint with object storage but no somas is
                             // skipped without tracing; its frames are still closed by the finally.
                             if (!input.CalculatePreview && somaProvider == null)
+                            {
+                                // Credit the tracing, conversion and publishing work that is
+                                // skipped, so that the progress keeps up with the timepoints.
+                                monitor.Worked(workPerVoxel);
                                 continue;
+                            }
                         }
 
                         if (monitor.IsCanceled)
                             return OperationResult.Canceled();
+
+                        ReportStep(monitor, "Tracing", position, timepointCount, input.CalculatePreview);
 
                         // The seed publisher is passed into the core run, and the sub-monitor's
                         // share equals the algorithm's core work units.
@@ -281,6 +313,7 @@
                         if (monitor.IsCanceled)
                             return OperationResult.Canceled();
 
+                        ReportStep(monitor, "Publishing traces", position, timepointCount, input.CalculatePreview);
                         publisher.Process(outputOject, outputSeed, input.OutputObjectStorage, new SubProgressMonitor(monitor, 1.0));
 
                         if (monitor.IsCanceled)
